Raw mouse records from absolute pointing devices, such as touch screens or remote sessions, cannot be used for movement today. The declarations tell a caller that such a record does not hold deltas, but not what its numbers mean or how to get a screen position from them. We want a caller holding such a record to get the matching pixel position, correct both for devices that cover only the primary screen and for those that cover the whole desktop, including monitors left of or above the primary one. Relative mice must behave exactly as before.

The declarations already admit that two kinds of movement exist. MOUSE_MOVE_ABSOLUTE is there, and the comment on lLastX says the values are deltas unless that flag is set. It stops at that point: what they are when the flag is set is left unsaid, and nothing nearby helps to interpret them. The manager only acts on lLastX and lLastY when the flag is clear, so movement from an absolute device goes unused there.

An absolute record does not carry pixels. Windows normalizes each axis to the range 0 to 65535, whatever the resolution. A second bit in usFlags, 0x0002, says which area that range covers: the whole virtual desktop when set, the primary screen alone when clear. To get a pixel one needs that bit, the size of the area and, for the virtual desktop, its origin, because a monitor left of or above the primary one gives negative coordinates. None of these has a declaration here yet.

I could add only the constants and a GetSystemMetrics import and leave the arithmetic to the caller. That keeps the class purely declarative, but the arithmetic is where this goes wrong: the area has to be chosen from the flag, the origin added, and the last pixel handled. It depends on nothing except the record and the screen metrics, so it fits beside them. I therefore add GetAbsolutePosition, which takes the RAWMOUSE by reference and hands back x and y.

It returns a bool, in the manner of GetIconInfo and SetCursorPos, because a relative record has no position to report. In that case it returns false with both outputs at 0. Throwing would be wrong, since a relative record is the ordinary case for a mouse and a caller should be able to ask about any record it receives.

For scaling I multiply by the length minus one, not by the length. The value 65535 stands for the far edge, and on a screen 1920 pixels wide the last valid column is 1919. Multiplying by the full length would give 1920, one column outside the primary screen and possibly on the neighbouring monitor. I also round to the nearest pixel. A device that reports column 1 of that screen as 34 would come back as column 0 under plain truncation, since 34 times 1919 over 65535 is just below 1. The product is computed as a long so that no combination of record value and desktop width can overflow it.

Take a record with usFlags 0x0001, lLastX 32768 and lLastY 65535 on a 1920 by 1080 primary screen. With the present declarations a caller has only those raw numbers, and treating them as deltas would throw a cursor tens of thousands of pixels away. With the new method the result is true with x 960 and y 1079, the middle column and the bottom row.

Now take usFlags 0x0003 and the same lLastX, with a second 1920-pixel monitor to the left of the primary one. The virtual desktop starts at -1920 and is 3840 wide, so scaling gives 1920 and adding the origin gives x 0, the left edge of the primary screen. Ignoring the second bit would have given 960 instead. An lLastX of 0 in that layout gives -1920, which is a correct position and not an error.

That last case matters for whoever adopts this. The manager skips movement when both values are 0, which is right for deltas but not for positions, where 0, 0 is the top left corner. The return value is therefore the only sign of whether a position exists, and I don't treat zeros specially. Whether every absolute device repeats its position in a record that only reports a button still has to be checked before a caller relies on it.

I don't clamp values outside the normalized range, so a device that breaks the convention gets a position off the screen. The metrics are read on each call, which means a resolution or monitor change takes effect with the next record. GetSystemMetrics and SetCursorPos should probably agree on the coordinate space, since both run in the same process with the same DPI settings.

Nothing existing changes its name, value or layout, and RAWMOUSE gets no new field, so relative mice are read as they are now. Moving a cursor from an absolute device still needs the manager to call the new method. The comment on lLastX has to say what the absolute values are, and the opening comment should mention the conversion. A test should pin down the false result for usFlags 0, both ends of the range on the primary screen, the rounding of 34 to column 1, and a virtual desktop with a negative origin. The expected pixels have to be worked out from the metrics of the machine running it.

@@ -3,7 +3,8 @@
  * for raw mouse input. With them it lists the raw-input devices, reads each device's name,
  * registers a hidden window for mouse input and decodes each WM_INPUT record. The structures are
  * filled with Marshal.PtrToStructure over buffers the caller allocates, so their field order and
- * offsets must match the native layouts.
+ * offsets must match the native layouts. GetAbsolutePosition turns the position that an absolute
+ * pointing device reports into screen pixels.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,21 @@
         /// </summary>
         public const uint RIDEV_INPUTSINK = 0x00000100;
         public const ushort MOUSE_MOVE_ABSOLUTE = 0x0001;
+        /// <summary>
+        /// With this flag an absolute position spans the whole virtual desktop. Without it the
+        /// position spans the primary screen only.
+        /// </summary>
+        public const ushort MOUSE_VIRTUAL_DESKTOP = 0x0002;
+        /// <summary>
+        /// Absolute positions run from 0 to this value on each axis, whatever the resolution.
+        /// </summary>
+        public const int MOUSE_ABSOLUTE_MAX = 65535;
+        public const int SM_CXSCREEN = 0;
+        public const int SM_CYSCREEN = 1;
+        public const int SM_XVIRTUALSCREEN = 76;
+        public const int SM_YVIRTUALSCREEN = 77;
+        public const int SM_CXVIRTUALSCREEN = 78;
+        public const int SM_CYVIRTUALSCREEN = 79;
         public const ushort RI_MOUSE_WHEEL = 0x0400;
 
         [StructLayout(LayoutKind.Sequential)]
@@ -82,7 +98,8 @@
             [FieldOffset(8)]
             public uint ulRawButtons;
             /// <summary>
-            /// These are deltas unless usFlags has MOUSE_MOVE_ABSOLUTE set.
+            /// These are deltas unless usFlags has MOUSE_MOVE_ABSOLUTE set. Then they are a position
+            /// from 0 to MOUSE_ABSOLUTE_MAX, which GetAbsolutePosition turns into pixels.
             /// </summary>
             [FieldOffset(12)]
             public int lLastX;
@@ -116,6 +133,13 @@
         public static extern bool SetCursorPos(int X, int Y);
 
         /// <summary>
+        /// The origin of the virtual screen is negative when a monitor lies left of or above the
+        /// primary one.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern int GetSystemMetrics(int nIndex);
+
+        /// <summary>
         /// It is called twice: first with a null buffer to get the device count, then to fill the
         /// buffer, returning how many entries were written.
         /// </summary>
@@ -138,5 +162,37 @@
         /// </summary>
         [DllImport("user32.dll")]
         public static extern uint GetRawInputData(IntPtr hRawInput, uint uiCommand, IntPtr pData, ref uint pcbSize, uint cbSizeHeader);
+
+        /// <summary>
+        /// Turns the position in an absolute record into screen pixels. It returns false, with x
+        /// and y at 0, when the record holds deltas instead.
+        /// </summary>
+        public static bool GetAbsolutePosition(ref RAWMOUSE mouse, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+            if ((mouse.usFlags & MOUSE_MOVE_ABSOLUTE) == 0)
+                return false;
+
+            if ((mouse.usFlags & MOUSE_VIRTUAL_DESKTOP) != 0)
+            {
+                x = GetSystemMetrics(SM_XVIRTUALSCREEN) + ScaleAbsolute(mouse.lLastX, GetSystemMetrics(SM_CXVIRTUALSCREEN));
+                y = GetSystemMetrics(SM_YVIRTUALSCREEN) + ScaleAbsolute(mouse.lLastY, GetSystemMetrics(SM_CYVIRTUALSCREEN));
+            }
+            else
+            {
+                x = ScaleAbsolute(mouse.lLastX, GetSystemMetrics(SM_CXSCREEN));
+                y = ScaleAbsolute(mouse.lLastY, GetSystemMetrics(SM_CYSCREEN));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest pixel, so that MOUSE_ABSOLUTE_MAX gives the last one, length - 1.
+        /// </summary>
+        private static int ScaleAbsolute(int value, int length)
+        {
+            return (int)(((long)value * (length - 1) + MOUSE_ABSOLUTE_MAX / 2) / MOUSE_ABSOLUTE_MAX);
+        }
     }
 }
